PdfCmykColorSpace can only turn one CMYK color into RGB at a time, and it wants the components as doubles. Image data arrives as packed 8-bit samples, sometimes with the ink values inverted, so anyone converting pixels has to unpack, scale, un-invert and advance two offsets by hand.

Please add a public ConvertSamplesToRgb method that converts a run of packed 8-bit CMYK pixels to packed 8-bit RGB. It should take offsets into both arrays, a pixel count and whether the samples are inverted. Arrays that cannot hold the run should be rejected before any output is written. Existing single-color conversion must stay as it is.

The color space converts to RGB through ConvertToRgb, which takes a component array with an offset and writes bytes at an offset in the output; the blue component, for example, lands at rgbOffset + 2 after being scaled by 255 and rounded. That suits a fill or stroke color, where there is exactly one set of four numbers. It is a poor fit for an image, where the input is a long byte array with four samples per pixel.

The need is visible in how the class is used. The transform that converts documents to RGB creates a PdfCmykColorSpace and calls ConvertToRgb with offsets of 0 on both sides, so it handles one color per call. Any code that starts from bytes has to do the division by 255 itself, keep a four-element double array, and step one offset by four and the other by three. None of that is hard, but it is knowledge about CMYK sample layout, and this class is the natural owner of it.

Inversion is the part most easily got wrong. Some CMYK image data, notably from JPEG files, stores 255 for no ink and 0 for full ink. A converter that ignores this produces a negative-looking picture rather than an error. I want the caller to state it explicitly, because nothing in the four bytes of a pixel says which convention applies.

I considered giving the new method its own color arithmetic on bytes, which would avoid going through doubles. I decide against it: two formulas for the same conversion would drift apart, and a flat vector color could stop matching an image pixel of the same ink values. Instead the method fills a double array and calls the existing ConvertToRgb for every pixel. Since that is an overridable member, a derived class that changes the conversion gets the same change for image runs.

The double array is allocated once per call and refilled for each pixel, so the cost does not grow with the pixel count. I keep it local rather than storing it in a field, so that two threads converting through the same color space instance do not overwrite each other's components through this method. Filling it is a small private helper, which keeps the scaling and the inversion together in one expression.

Take the pixel 255, 0, 0, 51. With only ConvertToRgb available, the caller must work out 1, 0, 0 and 0.2 and put them in a double array first; handing over 51 itself as the black component would be far outside the 0 to 1 range. With the new method the bytes go in directly, and the helper yields 1, 0, 0, 0.2. If the caller says the samples are inverted, the same bytes yield 0, 1, 1, 0.8, which is what the inverted convention means. From there both cases follow the ordinary conversion.

Short arrays deserve care. Without a check, a truncated image would fail with an index error halfway through and leave the output partly filled. I compare the pixel count with the number of whole pixels each array can hold after its offset, before the loop starts. With ten sample bytes, offset 0 and a count of 3, ten divided by four gives 2 whole pixels, so the call is refused; a count of 2 is accepted and the two trailing bytes are ignored. Dividing the remaining length, rather than multiplying the count, also means a huge count cannot overflow and slip past the test. Negative offsets and a negative count are refused as well, while a count of zero with sensible offsets simply does nothing.

Converting in place is a useful property that comes almost for free. All four samples of a pixel are read before its three bytes are written, and the output advances more slowly than the input. So the same array can serve both sides as long as the RGB offset does not exceed the sample offset. If the output starts later, the first writes could overwrite samples that are still to be read, so I state the condition in the documentation instead of leaving it to be discovered.

The numbers four, three and 255 now matter in several places, so they become private constants, and ColorComponentCount returns the same constant that sets the sample step. Its value is still 4. The class comment also gains a short description of the value range and of the sample layout, and the comment on ConvertToRgb points image code at the new method.

I do not move the existing transform or the image classes over to this method now. Whether their data is packed in this exact layout still has to be checked for each of them, and the method is complete without that.

Tests should pin the equivalence first: for a handful of pixels, the run conversion must give the same bytes as ConvertToRgb called with the samples divided by 255. Then an inverted run must match the normal run of the complemented bytes. A two-pixel run with nonzero offsets on both sides should leave the bytes around the output untouched, an in-place run should equal a run into a separate array, and a count one too large for either array should throw and leave the output unchanged.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Represent CMYK color space.
     /// </summary>
+    /// <remarks>
+    /// Color components are in the range from 0 (no ink) to 1 (full ink). Packed 8-bit samples
+    /// hold four bytes per pixel in the order cyan, magenta, yellow, black.
+    /// </remarks>
     public class PdfCmykColorSpace : PdfColorSpace
     {
+        private const int CmykComponentCount = 4;
+        private const int RgbComponentCount = 3;
+        private const double MaxSampleValue = 255.0;
+
         /// <summary>
         /// Initializes a new instance of the PdfCmykColorSpace class.
         /// </summary>
@@ -52,7 +60,7 @@
         /// </summary>
         public override int ColorComponentCount
         {
-            get { return 4; }
+            get { return CmykComponentCount; }
         }
 
         internal override PdfColorSpaceType DeviceColorSpaceType
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Converts color component array in this color space to RGB component array.
+        /// Converts a single color; use ConvertSamplesToRgb for packed 8-bit image samples.
         /// </summary>
         /// <param name="color">Source color component array.</param>
         /// <param name="colorOffset">Offset of color components in source component array.</param>
@@ -82,6 +91,41 @@
             rgb[rgbOffset + 2] = (byte)((b * 255) + 0.5);
         }
 
+        /// <summary>
+        /// Converts a run of packed 8-bit CMYK pixels to packed 8-bit RGB pixels.
+        /// </summary>
+        /// <param name="samples">Source CMYK samples, four bytes per pixel.</param>
+        /// <param name="sampleOffset">Offset of the first pixel in source sample array.</param>
+        /// <param name="rgb">Resulting RGB byte array, three bytes per pixel.</param>
+        /// <param name="rgbOffset">Offset of the first resulting pixel in output byte array.</param>
+        /// <param name="pixelCount">Number of pixels to convert.</param>
+        /// <param name="inverted">true if 0 means full ink and 255 means no ink; otherwise, false.</param>
+        /// <remarks>
+        /// The same array can be used as source and output if rgbOffset is not greater than sampleOffset.
+        /// </remarks>
+        public void ConvertSamplesToRgb(byte[] samples, int sampleOffset, byte[] rgb, int rgbOffset, int pixelCount, bool inverted)
+        {
+            if (pixelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelCount");
+            }
+            if (sampleOffset < 0 || pixelCount > (samples.Length - sampleOffset) / CmykComponentCount)
+            {
+                throw new ArgumentException("The sample array does not hold the requested pixels.", "samples");
+            }
+            if (rgbOffset < 0 || pixelCount > (rgb.Length - rgbOffset) / RgbComponentCount)
+            {
+                throw new ArgumentException("The RGB array cannot hold the requested pixels.", "rgb");
+            }
+
+            double[] color = new double[CmykComponentCount];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                ReadSamples(samples, sampleOffset + (i * CmykComponentCount), inverted, color);
+                ConvertToRgb(color, 0, rgb, rgbOffset + (i * RgbComponentCount));
+            }
+        }
+
         internal override void ConvertToDeviceColor(double[] color, int colorOffset, double[] cmyk, int cmykOffset)
         {
             cmyk[cmykOffset] = color[colorOffset];
@@ -90,6 +134,15 @@
             cmyk[cmykOffset + 3] = color[colorOffset + 3];
         }
 
+        private static void ReadSamples(byte[] samples, int sampleOffset, bool inverted, double[] color)
+        {
+            for (int i = 0; i < CmykComponentCount; i++)
+            {
+                double sample = samples[sampleOffset + i];
+                color[i] = (inverted ? MaxSampleValue - sample : sample) / MaxSampleValue;
+            }
+        }
+
         internal override PdfColor CreateColor(double[] colorComponentArray)
         {
             return new PdfCmykColor(colorComponentArray[0], colorComponentArray[1], colorComponentArray[2], colorComponentArray[3]);
